When a stored-procedure log collection is prepared for sending, every entry that already has an id goes out as an update, whether or not it needs saving. Callers should be able to decide, entry by entry, which existing logs are sent, while new entries and removals always go out. This avoids needless update traffic. Callers that do not choose must get the same bundle as today.

Today `TransformToCUDList` for stored-procedure logs takes only the node collection and turns each node into an entry. A missing or non-positive Id counts as new and goes through `TransformToCreate`; everything else falls into a plain `else` that prepares the update side of the bundle. Nothing lets a caller say that an existing log is untouched and can stay at home. Log entries are mostly written once, so a collection with one fresh entry and many loaded ones probably produces mostly pointless updates.

I want a second overload that takes a `Func<StoredProcedureLogModel, bool>` called `includeExisting`. It is consulted only in the branch for existing entries. I considered a plain flag that drops all updates, but that would also lose the few existing logs that really were edited. I also considered having the adapter compare `Value` with `OriginalValue` by itself. That would change what present callers send, and it would tie this method to a field list that has to track the log model. A predicate leaves the rule with the caller, who knows what counts as changed.

The one-argument method stays as a separate method that delegates with null, rather than gaining an optional parameter. Already compiled callers and any use of it as a method group then keep working. A null predicate means every existing entry is sent, which is the present behaviour. `Func` needs the `System` namespace, so that import comes along.

Take a collection with Ids 0, 42 and 43, where only 42 was edited. The present lines create the log with Id 0 and treat both 42 and 43 as updates. With a predicate that accepts only 42, the create is unchanged, 42 is the only update and 43 is left out. Now take a collection holding only 43 and no removed ids. Today it yields a bundle with one update; with that same predicate `dcs` is never allocated and the result is null. Null already means nothing to send, so this fits the existing convention, but a caller who passes a predicate has to expect it even for a collection that is not empty. The comments on the null result, on no node being skipped and on when `ExistingEntities` is allocated all need rewording to stay true.

Since the test sits on the `else`, a rejected entry touches neither `dcs` nor `ExistingEntities`, so no empty update list can appear in the bundle. The predicate never sees new entries, and removed ids are not offered to it either. Tests should pin down that the one-argument call and a null predicate give equal bundles, that rejecting everything still keeps the creates and the removals, that rejecting the only existing entry returns null, and that the predicate runs once per existing entry and never for an Id of 0.

@@ -12,6 +12,7 @@
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Logging;
+using System;
 using System.Linq;
 
 namespace Fenlalio.CommonLibrary.MvcBase.Logging.Models
@@ -249,14 +250,28 @@
         /// <returns></returns>
         public static StoredProcedureLogCUDListDataContract TransformToCUDList(StoredProcedureLogModelValueNodeCollectionValueNode model)
         {
-            // The result stays null when there is nothing to send: a null model, or no values and
-            // no removed ids.
+            // Without a predicate every existing entry is sent.
+            return TransformToCUDList(model, null);
+        }
+
+        /// <summary>
+        /// Transform StoredProcedureLogModelValueNodeCollectionValueNode into StoredProcedureLogCUDListDataContract,
+        /// sending only the selected existing entries. New entries and removed ids are always sent.
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="includeExisting">Decides whether an existing entry is sent as an update, or null to send all of them</param>
+        /// <returns>Null if there is nothing to send</returns>
+        public static StoredProcedureLogCUDListDataContract TransformToCUDList(StoredProcedureLogModelValueNodeCollectionValueNode model, Func<StoredProcedureLogModel, bool> includeExisting)
+        {
+            // The result stays null when there is nothing to send: a null model, or no removed ids
+            // and no values other than existing entries rejected by includeExisting.
             StoredProcedureLogCUDListDataContract dcs = null;
             if (model != null)
             {
                 if (model.HasValue)
                 {
-                    // Each node becomes either a create or an update entry; none are skipped.
+                    // Each node becomes either a create or an update entry; only existing entries
+                    // rejected by includeExisting are skipped.
                     foreach (StoredProcedureLogModelValueNode modelNode in model.Value)
                     {
                         // A missing or non-positive Id counts as new. For example, Id 0 or -1 goes
@@ -278,14 +293,14 @@
                             }
                             dcs.NewEntities.Add(TransformToCreate(modelNode.Value));
                         }
-                        else
+                        else if (includeExisting == null || includeExisting(modelNode.Value))
                         {
                             if (dcs == null)
                             {
                                 dcs = new StoredProcedureLogCUDListDataContract();
                             }
-                            // ExistingEntities is allocated only when at least one node has a
-                            // positive Id.
+                            // ExistingEntities is allocated only when at least one node with a
+                            // positive Id is to be sent.
                             if (dcs.ExistingEntities == null)
                             {
                                 dcs.ExistingEntities = new CustomListDataContract<StoredProcedureLogUpdateDataContract>();
